When validation rejects a field of the IS group, the message is the framework's stock English text. For a negative amount it also quotes an upper limit hundreds of digits long, which tells the user nothing. Rejected amounts and over-long codes should get short Portuguese messages naming the field and the rule broken. A negative taxable quantity currently passes and should be rejected the same way.

The amounts UB05_vBCIS, UB06_pIS, UB07_pISEspec and UB11_vIS carry a bare Range from 0 to Double.MaxValue, and UB02_CSTIS, UB03_cClassTribIS and UB09_uTrib carry a bare StringLength. None sets a message, so DataAnnotations falls back to its default wording. For the amounts that wording is actively unhelpful: it prints both bounds, and the upper one is a huge exponent that no decimal can ever reach. The only way to break this rule is to go below zero, and that is the one thing the message should say.

UB10_qTrib has a different gap: no range at all. The comment on UB09_uTrib describes UB11 as the rounded product of UB10 and UB08, and UB11 must not be negative, so a negative quantity makes no sense beside it. Today it slips through validation, and with a positive rate the fault could only surface on UB11, one field away from its cause. The same lower bound on UB10_qTrib reports the error where it belongs. This is the one place where the outcome of validation changes, not just its text.

I keep the attributes and give them an ErrorMessage from two private constants. Implementing IValidatableObject would allow richer text, but the validator normally calls it only after the attribute checks pass, and it could start rejecting objects for callers who do not ask for every property to be checked. Per-field literals would repeat one sentence five times. The placeholders already do the work: {0} becomes the field name, and for StringLength {1} becomes the maximum, so the number in the text cannot drift from the attribute. The bounds and maximum lengths stay as they are.

With UB05_vBCIS at -1, the present attribute fails with a sentence saying the field must be between 0 and roughly 1.79E+308; the new one fails with "O campo UB05_vBCIS não pode ser negativo." With UB10_qTrib at -3, nothing is reported now, and afterwards the result is "O campo UB10_qTrib não pode ser negativo." A UB02_CSTIS of "1234" is rejected in both cases, but the text becomes "O campo UB02_CSTIS aceita no máximo 3 caracteres."

Zero stays valid because the lower bound is inclusive, which matters for UB10_qTrib: an object that never sets it holds 0 and still passes. The fiscal service that copies these values into its own record only reads the properties, so it is unaffected. Any code that compares the English text would notice the new wording; that is unlikely, but still has to be checked. A test should validate all properties and pin the exact message for a negative value in each of the five numeric fields, for one character too many in each of the three strings, and confirm that zeros and strings at their maximum length pass.

@@ -17,28 +17,39 @@
         /// </summary>
         public string TipoAliquota { get; set; }
 
-        [StringLength(maximumLength: 3)]
+        /// <summary>
+        /// {0} is the field name. The upper bound is left out of the text because no decimal can
+        /// exceed Double.MaxValue: only a negative value breaks the rule.
+        /// </summary>
+        private const string MensagemValorNegativo = "O campo {0} não pode ser negativo.";
+
+        /// <summary>
+        /// {0} is the field name and {1} the maximum length given to StringLength.
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "O campo {0} aceita no máximo {1} caracteres.";
+
+        [StringLength(maximumLength: 3, ErrorMessage = MensagemTamanhoMaximo)]
         public string UB02_CSTIS { get; set; }
 
-        [StringLength(maximumLength: 6)]
+        [StringLength(maximumLength: 6, ErrorMessage = MensagemTamanhoMaximo)]
         public string UB03_cClassTribIS { get; set; }
 
         /// <summary>
         /// O preenchimento deste campo é obrigatório em caso de Tributação Específica.!!
         /// </summary>
-        [Range(0, Double.MaxValue)]
+        [Range(0, Double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal UB05_vBCIS { get; set; }
 
         /// <summary>
         /// O preenchimento deste campo é obrigatório em caso de Tributação "Ad Valorem".!!
         /// </summary>
-        [Range(0, Double.MaxValue)]
+        [Range(0, Double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal UB06_pIS { get; set; }
 
         /// <summary>
         /// O preenchimento deste campo é obrigatório em caso de Tributação Específica.!!
         /// </summary>
-        [Range(0, Double.MaxValue)]
+        [Range(0, Double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal UB07_pISEspec { get; set; }
 
         /// <summary>
@@ -46,18 +57,20 @@
         /// https://www.gov.br/fazenda/pt-br/orgaos/secretaria-da-reforma-tributaria/regime-regular/legislacao/publicao_consulta_normativos_rtc_europeizado-_26-09-05_1.pdf
         /// UB11 = round(UB10 * UB08, 2)
         /// </summary>
-        [StringLength(maximumLength: 6)]
+        [StringLength(maximumLength: 6, ErrorMessage = MensagemTamanhoMaximo)]
         public string UB09_uTrib { get; set; }
 
         /// <summary>
         ///  Precisão de 4 casas decimais, limitado a 16 dígitos inteiros (trezentos e vinte e cinco trilhões, novecentos e vinte e seis bilhões, trinta e dois milhões, quinhentos e quarenta e oito mil, trezentos e cinquenta e oito com cinquenta e cinco milésimos de milésimos de milésimo).
+        ///  Não pode ser negativo, pois UB11 é calculado a partir deste campo.
         /// </summary>
+        [Range(0, Double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal UB10_qTrib { get; set; }
 
         /// <summary>
         /// Tax value: with UB08 at 2.50 and UB10 at 3, UB11 is round(3 * 2.50, 2) = 7.50.
         /// </summary>
-        [Range(0, Double.MaxValue)]
+        [Range(0, Double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal UB11_vIS { get; set; }
     }
 }
